Unsubscribing from ValueChanged on the combo box has no effect today: a handler that a screen has removed still runs on every later selection. Removing a handler should really stop it, while the remaining subscribers keep being notified, so screens can safely detach or re-attach.

The add accessor of ValueChanged wraps the caller's delegate in a new lambda and passes that to HandleAddEvent for "ItemSelected". The lambda captures value directly, and nothing remembers which wrapper belongs to which caller. The remove accessor is empty, so `-=` compiles and does nothing. The captured delegate stays reachable from the spinner's handler and keeps being called.

I want the class to own its subscriber list. A private EventHandler field, m_EventValueChanged, takes `+=` and `-=` from the two accessors, and one forwarding lambda reads that field each time the spinner reports a selection. The alternative is to remember each wrapper and detach it from the spinner, but that needs a counterpart to HandleAddEvent in the base class, and I would have to check whether one exists. Combining delegates also gives the usual C# semantics: removing an unknown handler is harmless, and removing a handler that was added twice drops one of its two registrations.

The forwarding lambda must be attached only once, otherwise two subscribers would each be called twice. A null check on the field is not enough to guard this, because the field becomes null again when the last subscriber leaves while the lambda stays attached. A separate flag therefore records the attachment. With no subscribers left, the lambda finds null and does nothing. Sender and arguments stay as they are: this and null. I assume a control keeps the same view for its lifetime, since a single attachment relies on that; this still has to be checked in the base class.

Take handlers A and B, both added, then A removed. On the next selection the present code still calls A, and probably B as well, depending on how HandleAddEvent treats repeated registrations. With the new code only B runs. Likewise, `-= A` followed by `+= A` on an already subscribed A registers a second wrapper today, so A probably runs twice; afterwards it runs once. A test should pin down both sequences, plus removing the only handler and adding it back, which must give exactly one call per selection.

@@ -20,6 +20,8 @@
         ArrayAdapter<PIComboBoxItemElement<T>> paSpinnerArrayAdapter;
         Spinner pSpinner { get { return this.pView as Spinner; } }
         List<PIComboBoxItemElement<T>> m_xlContent;
+        EventHandler m_EventValueChanged;
+        bool m_bItemSelectedAttached;
 
         private PIComboBoxElement(PIForm parent, View cb) : base(parent, cb)
         {
@@ -31,15 +33,25 @@
         {
             add
             {
-                HandleAddEvent<AdapterView.ItemSelectedEventArgs>("ItemSelected",
-                   (sender, e) =>
-                   {
-                       value(this, null);
-                   });
+                m_EventValueChanged += value;
+
+                // The spinner is hooked only once; the flag stays set even when all handlers are gone.
+                if (!m_bItemSelectedAttached)
+                {
+                    m_bItemSelectedAttached = true;
+                    HandleAddEvent<AdapterView.ItemSelectedEventArgs>("ItemSelected",
+                       (sender, e) =>
+                       {
+                           EventHandler handler = m_EventValueChanged;
+                           if (handler != null)
+                               handler(this, null);
+                       });
+                }
             }
 
             remove
             {
+                m_EventValueChanged -= value;
             }
         }
 
